The sign-in test runs four scenarios inside one method, one after another. When the first one fails, the rest never run, and the failure does not say which scenario it came from. The two failure texts a user can see, the communication error and the authentication error, are only checked where each is the only fault. No test covers an unreachable server combined with a rejected secret, and none covers the end-broadcast prompt being closed without an answer. Each error outcome should be reported on its own and pinned by its own case.

Today `SignInEndsInTheResultOfThePage` is a single `[Fact]` that signs in four times in a row. It uses a known user, an unknown user, a port where nothing listens, and a wrong client secret. After each sign-in it asserts on `DialogResult` and, for three of them, on `Error`. The two error texts in it are "There was an error in communicating with YouTube Live." and "There was an error in authenticating with the server. You may not have access to YouTube Live.". These are exactly what a streamer reads when sign-in goes wrong, so they are the part of the form most worth pinning precisely.

The trouble is the structure. xUnit stops a fact at its first failed assertion. If the known-user sign-in regresses, nothing tells us whether the unreachable-server and wrong-secret paths still produce the right text. If the unreachable-server text changes, the output only shows two strings that differ, with no scenario name attached. Every scenario also shares one method body, so adding a new error case means appending yet another `using` block to a growing sequence.

There is also a real gap in what the error paths cover. Each failure is tested only in isolation: an unreachable server with the right secret, and a reachable server with the wrong one. The combination is untested. When the server cannot be reached, nothing can have rejected the secret, so the user must be told about communication, not about lacking access. Telling someone they "may not have access to YouTube Live" when their network is down is the misleading message this test exists to prevent. I want a case that signs in against a free port with "wrong secret" and expects the communication text.

I turn the sign-in checks into a `[Theory]` with `InlineData` rows. Each row carries whether the server is reachable, the user, whether the secret is right, the expected `DialogResult` and the expected `Error`. Each row then runs and reports on its own, with its arguments in the test name. The server address cannot go into an attribute, because the free port comes from `TestHelpers.FreePort()` at run time. So the row holds a bool, and a small private helper next to `SignIn` maps it to `TestHelpers.Server` or to "http://127.0.0.1:" plus a free port. The secret is also a bool rather than the value itself. `StreamPopup.mClientSecret` is probably a static field rather than a constant, and only constants may appear in attribute arguments.

The unknown-user case does not fit the same row shape. Today it checks only `DialogResult.Cancel` and says nothing about `Error`, and I have no grounds to claim what `Error` holds after a cancelled page. Forcing it into the theory would mean inventing an expected text or adding a "don't check" sentinel. I keep it as its own small fact with exactly the assertion it has now, so no check is dropped or loosened. The method name `SignInEndsInTheResultOfThePage` stays on the theory, since the rows still describe the results the page leads to.

Concretely, under the present lines a run where the unreachable-server path wrongly returned the authentication text fails inside the single fact. The wrong-secret case after it never executes. Under the new lines, the row (false, "streamer", true, OK, communication text) fails on its own. The row (true, "streamer", false, OK, authentication text) still runs and passes or fails independently. The new row (false, "streamer", false, OK, communication text) states that an unreachable server outranks a bad secret when choosing what to tell the user.

The end-broadcast prompt has the same kind of gap on its error side. The existing theory presses `btnYes` and `btnNo` and checks that `ShowDialog` returns `Yes` and `No`. Nothing checks what happens when the user dismisses the prompt instead of answering. For a modal form closed without a result, WinForms reports `DialogResult.Cancel`. A caller that treats anything but `Yes` as "keep streaming" depends on a dismissal never coming back as `Yes`. I add a fact that calls `prompt.Close()` from the `Shown` handler and expects `Cancel`. This mirrors how the existing theory drives the form from `Shown`. If the prompt has its own closing logic that turns dismissal into some other answer, this test will surface it, which is the point.

The balloon test stays as it is. Its assertions already name the values they compare, and none of them concerns an error path. Nothing else in the program refers to these test methods, so renaming and splitting them affects only test reporting. `SignIn` keeps its signature, and every original assertion on a result or message text appears again with the same expected value.

After this, each sign-in failure mode fails under its own name. The ambiguous unreachable-plus-wrong-secret case is fixed to the communication message. Closing the end-broadcast prompt without choosing is pinned to `Cancel`.

@@ -23,26 +23,30 @@
             return form;
         }
 
+        private static string ServerFor(bool reachable)
+        {
+            return reachable ? TestHelpers.Server : "http://127.0.0.1:" + TestHelpers.FreePort();
+        }
+
+        [Theory]
+        [InlineData(true, "streamer", true, DialogResult.OK, "")]
+        [InlineData(false, "streamer", true, DialogResult.OK, "There was an error in communicating with YouTube Live.")]
+        [InlineData(false, "streamer", false, DialogResult.OK, "There was an error in communicating with YouTube Live.")]
+        [InlineData(true, "streamer", false, DialogResult.OK, "There was an error in authenticating with the server. You may not have access to YouTube Live.")]
+        public void SignInEndsInTheResultOfThePage(bool reachable, string user, bool rightSecret, DialogResult expectedResult, string expectedError)
+        {
+            using (oAuth2 form = SignIn(ServerFor(reachable), user, rightSecret ? StreamPopup.mClientSecret : "wrong secret"))
+            {
+                Assert.Equal(expectedResult, form.DialogResult);
+                Assert.Equal(expectedError, form.Error);
+            }
+        }
+
         [Fact]
-        public void SignInEndsInTheResultOfThePage()
+        public void SignInOfAnUnknownUserIsCancelled()
         {
-            using (oAuth2 known = SignIn(TestHelpers.Server, "streamer", StreamPopup.mClientSecret))
-            {
-                Assert.Equal(DialogResult.OK, known.DialogResult);
-                Assert.Equal("", known.Error);
-            }
             using (oAuth2 unknown = SignIn(TestHelpers.Server, "nobody", StreamPopup.mClientSecret))
                 Assert.Equal(DialogResult.Cancel, unknown.DialogResult);
-            using (oAuth2 noServer = SignIn("http://127.0.0.1:" + TestHelpers.FreePort(), "streamer", StreamPopup.mClientSecret))
-            {
-                Assert.Equal(DialogResult.OK, noServer.DialogResult);
-                Assert.Equal("There was an error in communicating with YouTube Live.", noServer.Error);
-            }
-            using (oAuth2 refused = SignIn(TestHelpers.Server, "streamer", "wrong secret"))
-            {
-                Assert.Equal(DialogResult.OK, refused.DialogResult);
-                Assert.Equal("There was an error in authenticating with the server. You may not have access to YouTube Live.", refused.Error);
-            }
         }
 
         [Theory]
@@ -54,6 +58,16 @@
             {
                 prompt.Shown += (s, e) => TestHelpers.Field<Button>(prompt, button).PerformClick();
                 Assert.Equal(expected, prompt.ShowDialog());
+            }
+        }
+
+        [Fact]
+        public void EndBroadcastPromptClosedWithoutAnswerIsCancelled()
+        {
+            using (EndBroadcastPrompt prompt = new EndBroadcastPrompt())
+            {
+                prompt.Shown += (s, e) => prompt.Close();
+                Assert.Equal(DialogResult.Cancel, prompt.ShowDialog());
             }
         }
 
